A material record can have its `info` array replaced, since the field is public and writable. If the new array is not exactly 32 long, the record breaks:

- When the replacement is shorter, for example a row that lacks the trailing columns, every property past its end throws IndexOutOfRangeException on both read and write.
- When the replacement is longer, `Clone` throws partway through copying.

Wanted behaviour: the named properties keep working against any replacement array. Reading a slot the array does not reach returns null, and writing still stores the value in its slot. `Clone` returns a copy whose properties read the same values as the source.

Every slot property indexes `info` directly with a fixed number from 0 to 31. The field is initialised to a 32-element array, but it is public and not readonly, and its own documentation says a caller may replace the whole array. Nothing then checks the length of whatever is assigned. The layout is only as safe as the last assignment.

There are two failure modes, and both come from the same mismatch. The first is a shorter array. Suppose `info` is set to a 27-element array. `BInfo1` through `BInfo5` then read `info[27]` to `info[31]`, which are past the end, so the getter throws IndexOutOfRangeException. Any code that asks for the work order in `BInfo2` or the section code in `BInfo5` for a label dies on that record. The setters fail the same way, so a caller cannot repair the record by writing the missing values either.

The second is a longer array, and it is a real defect in `Clone`. The copy loop runs to `this.info.Length` but writes into `material.info`, which the constructor just allocated with 32 slots. With a 40-element source, index 32 throws, and the clone never comes back. The comment above the loop says "32 by default", which admits that the loop bound and the target size can diverge without handling it.

I want a record to have a single defined behaviour for any array length. A slot that the current array does not reach reads as null. That is already the documented value of a slot nobody has written, so callers see nothing new. Writing to such a slot should succeed and land where the property says. `Clone` should not throw for any length, and it should produce a copy whose properties read exactly what the source's properties read.

I considered turning `info` into a property whose setter pads or trims any assigned array to 32. That would change the member from a field to a property. It would also break the sharing a caller may rely on, where the caller assigns an array and keeps writing into it. Trimming a longer array would silently drop entries someone put there on purpose.

Instead I keep `info` as a plain field and route the 32 properties through two private helpers. The read helper returns null when `info` is null or the index is at or beyond its length; otherwise it returns the slot. The write helper grows the array to the full slot count with `Array.Resize` if `info` is shorter than that, or allocates a fresh one if it is null, and then stores the value. `Array.Resize` copies the existing entries, so nothing already there is lost. An array of 32 or more is never touched, so when the length is correct the reference stays the same and writes still go into the caller's array, exactly as today. Replacing `info` with a shorter array already breaks the property layout, so a reallocation on the first write to such an array does not lose any working behaviour.

The number 32 now appears in three places: the initialiser, the grow check and the clone allocation. I give it a private constant so those places cannot drift apart. The constant is private, so no caller sees a new name. The `BInfo` comment about needing the array to grow beyond 32 stays true; adding a slot now means raising that constant.

For `Clone`, I allocate the copy's array at the larger of the source length and the slot count, then copy the source's entries. A null source array counts as length zero. A longer source keeps every entry, and a shorter one is padded with nulls. That padding has a consequence I have to accept knowingly. The constructor seeds the weight slots with "0", and the fresh array replaces those seeds, so slot 7 in the copy is null when the source has no slot 7. That is deliberate. The source's `Gross_Weight` reads null through the new getter in that case, and the existing comment already promises that a null in the source gives a null in the copy. For the normal 32-element source, every slot is copied, so the result is identical to today, including the "0" values the source itself holds.

Here are the concrete cases. With `info` replaced by a 27-element array, reading `BInfo2` today throws. After the change it returns null, and setting `BInfo2` to "WO1" grows `info` to 32 entries, keeps the first 27, and puts "WO1" at index 28. With `info` replaced by a 40-element array holding "x" at index 35, `Clone` today throws on index 32. After the change it returns a copy with a 40-element array that has "x" at index 35 and the same values in slots 0 to 31.

For a default instance, `Gross_Weight` still reads "0", `id` still reads null and `Clone` copies 32 slots. The code that builds labels from these properties (`IO_Flag`, `C_User`, `BInfo2`, `Gross_Weight`, `Box_Weight` and others) gets the same strings as now whenever the array has its normal length.

The getter now tolerates `info` being null. Before, the getter threw NullReferenceException; now it reads as null, and the setter allocates a fresh array. I include this because it is the same case as a shorter array, taken to its limit, not a separate guard. Leaving it out would keep one length where the properties still blow up, and the task is exactly to stop that. `Clone` treats a null array the same way, so it returns a copy with 32 null slots rather than throwing.

Documentation becomes false in three places, and I fix each one. The comment on `info` should say that a replacement of a different length is tolerated and how. The comment on the properties says they read "straight from info with no fallback", which is no longer accurate. The comment above the clone loop describes the old bound. I also add `using System;` so `Array.Resize` and `Math.Max` can be written the way the rest of the code names types, without qualification.

The property lines keep their trailing Chinese comments and padding. Each accessor text grows by the same few characters, so the comment column shifts uniformly and the alignment among the properties is preserved. No property name, type or slot number changes, and neither does the order of the named fields or of the clone's field copies.

A test should pin these points down. A default instance reads "0" for the four weight properties and for `CountFlag`. An instance whose `info` is a 27-element array returns null from `BInfo1` through `BInfo5` without throwing. Setting one of those then leaves `info.Length` at 32 with the earlier entries intact. Cloning an instance with a 40-element `info` returns a copy whose array has length 40 and the same entries, and that does not share the array with the source. Cloning an instance with a 27-element `info` gives a copy on which every property reads the same as on the source, including null for `Gross_Weight` when index 7 is unset. Finally, assigning a 32-element array and writing through a property must still be visible in the caller's array, which shows the reference is kept when the length is right.

@@ -7,6 +7,8 @@
  * the weight slots and two fields with "0", and Clone produces an independent copy of both layers.
  * MaterialInventoryState is a separate flat status record with no link to the array layout.
  */
+using System;
+
 namespace IOServers.print
 {
     public class MaterialInventory
@@ -28,62 +30,88 @@
         }
         /// <summary>
         /// The index layout is fixed. Each property below maps to one slot from 0 to 31, and every
-        /// slot has exactly one property, so reordering or resizing this array changes what the
-        /// properties return. The field is public and not readonly, so a caller can also replace
-        /// the whole array.
-        /// </summary>
-        public string[] info = new string[32];
-        /// <summary>
-        /// Every slot property reads straight from info with no fallback. A property therefore
-        /// returns null for any slot no one has written, apart from the four weight slots the
-        /// constructor seeds.
-        /// </summary>
-        public string id { get { return info[0]; } set { info[0] = value; } }                                           //记录ID
-        public string Material_Batch { get { return info[1]; } set { info[1] = value; } }                               //物料批次
-        public string Material_Serial { get { return info[2]; } set { info[2] = value; } }                              //物料序列号
-        public string Weight_Serial { get { return info[3]; } set { info[3] = value; } }                                //称量序号
-        public string Material_Code { get { return info[4]; } set { info[4] = value; } }                                //物料编码
-        public string Material_Name { get { return info[5]; } set { info[5] = value; } }                                //物料名称
-        public string Position_Name { get { return info[6]; } set { info[6] = value; } }                                //仓位编号
+        /// slot has exactly one property, so reordering this array changes what the properties
+        /// return. The field is public and not readonly, so a caller can also replace the whole
+        /// array. A replacement of a different length is tolerated: slots beyond the end of a
+        /// shorter array read as null, and the first property write grows it to the full slot
+        /// count. Entries beyond slot 31 in a longer array are kept as they are.
+        /// </summary>
+        public string[] info = new string[SlotCount];
+        /// <summary>
+        /// Number of slots the named properties rely on.
+        /// </summary>
+        private const int SlotCount = 32;
+        // Reads one slot. A slot beyond the end of a replaced, shorter array, or any slot when
+        // info has been set to null, reads as null, the same as a slot no one has written.
+        private string GetSlot(int index)
+        {
+            if (info == null || index >= info.Length)
+                return null;
+            return info[index];
+        }
+        // Writes one slot. When info has been replaced by a missing or shorter array, it is first
+        // grown to the full slot count, keeping the values it already holds, so the write lands in
+        // the slot the property names instead of throwing. An array that is long enough is used
+        // as it is.
+        private void SetSlot(int index, string value)
+        {
+            if (info == null)
+                info = new string[SlotCount];
+            else if (info.Length < SlotCount)
+                Array.Resize(ref info, SlotCount);
+            info[index] = value;
+        }
+        /// <summary>
+        /// Every slot property reads from info, with null for a slot the current array does not
+        /// reach. A property therefore returns null for any slot no one has written, apart from
+        /// the four weight slots the constructor seeds.
+        /// </summary>
+        public string id { get { return GetSlot(0); } set { SetSlot(0, value); } }                                           //记录ID
+        public string Material_Batch { get { return GetSlot(1); } set { SetSlot(1, value); } }                               //物料批次
+        public string Material_Serial { get { return GetSlot(2); } set { SetSlot(2, value); } }                              //物料序列号
+        public string Weight_Serial { get { return GetSlot(3); } set { SetSlot(3, value); } }                                //称量序号
+        public string Material_Code { get { return GetSlot(4); } set { SetSlot(4, value); } }                                //物料编码
+        public string Material_Name { get { return GetSlot(5); } set { SetSlot(5, value); } }                                //物料名称
+        public string Position_Name { get { return GetSlot(6); } set { SetSlot(6, value); } }                                //仓位编号
         /// <summary>
         /// Gross, tare and net weight are stored as independent strings, and nothing here derives
         /// Net_Weight from the other two. For example, setting Gross_Weight to "12.5" and
         /// Tare_Weight to "0.5" leaves Net_Weight at whatever it held, which is "0" on a fresh
         /// instance.
         /// </summary>
-        public string Gross_Weight { get { return info[7]; } set { info[7] = value; } }                                 //物料总重
-        public string Tare_Weight { get { return info[8]; } set { info[8] = value; } }                                   //物料皮重
-        public string Net_Weight { get { return info[9]; } set { info[9] = value; } }                                    //物料净重
-        public string MUnit { get { return info[10]; } set { info[10] = value; } }                                       //物料数量单位
-        public string Expire { get { return info[11]; } set { info[11] = value; } }                                      //物料保质期
-        public string Box_Weight { get { return info[12]; } set { info[12] = value; } }                                  //容器重量
-        public string Supplier_Code { get { return info[13]; } set { info[13] = value; } }                               //供应商编码
-        public string Supplier_Name { get { return info[14]; } set { info[14] = value; } }                               //供应商名称
-        public string Terminal_IP { get { return info[15]; } set { info[15] = value; } }                                 //称量终端IP地址
-        public string Terminal_Name { get { return info[16]; } set { info[16] = value; } }                               //称量终端名称
-        public string Scale_Code { get { return info[17]; } set { info[17] = value; } }                                  //称量设备编码
-        public string W_User { get { return info[18]; } set { info[18] = value; } }                                      //称量操作员编码
-        public string C_User { get { return info[19]; } set { info[19] = value; } }                                      //复核员工编码
-        public string Weight_Time { get { return info[20]; } set { info[20] = value; } }                                 //称量时间
-        public string Remark { get { return info[21]; } set { info[21] = value; } }                                      //备注
-        public string Store_Area { get { return info[22]; } set { info[22] = value; } }                                  //存储区
-        public string Tag_Flag { get { return info[23]; } set { info[23] = value; } }                                    //标签打印标记
+        public string Gross_Weight { get { return GetSlot(7); } set { SetSlot(7, value); } }                                 //物料总重
+        public string Tare_Weight { get { return GetSlot(8); } set { SetSlot(8, value); } }                                   //物料皮重
+        public string Net_Weight { get { return GetSlot(9); } set { SetSlot(9, value); } }                                    //物料净重
+        public string MUnit { get { return GetSlot(10); } set { SetSlot(10, value); } }                                       //物料数量单位
+        public string Expire { get { return GetSlot(11); } set { SetSlot(11, value); } }                                      //物料保质期
+        public string Box_Weight { get { return GetSlot(12); } set { SetSlot(12, value); } }                                  //容器重量
+        public string Supplier_Code { get { return GetSlot(13); } set { SetSlot(13, value); } }                               //供应商编码
+        public string Supplier_Name { get { return GetSlot(14); } set { SetSlot(14, value); } }                               //供应商名称
+        public string Terminal_IP { get { return GetSlot(15); } set { SetSlot(15, value); } }                                 //称量终端IP地址
+        public string Terminal_Name { get { return GetSlot(16); } set { SetSlot(16, value); } }                               //称量终端名称
+        public string Scale_Code { get { return GetSlot(17); } set { SetSlot(17, value); } }                                  //称量设备编码
+        public string W_User { get { return GetSlot(18); } set { SetSlot(18, value); } }                                      //称量操作员编码
+        public string C_User { get { return GetSlot(19); } set { SetSlot(19, value); } }                                      //复核员工编码
+        public string Weight_Time { get { return GetSlot(20); } set { SetSlot(20, value); } }                                 //称量时间
+        public string Remark { get { return GetSlot(21); } set { SetSlot(21, value); } }                                      //备注
+        public string Store_Area { get { return GetSlot(22); } set { SetSlot(22, value); } }                                  //存储区
+        public string Tag_Flag { get { return GetSlot(23); } set { SetSlot(23, value); } }                                    //标签打印标记
         /// <summary>
         /// In this class Upload (slot 24) and W_User (slot 18) are part of the array.
         /// MaterialInventory_bar keeps its own W_User and Upload outside the array.
         /// </summary>
-        public string Upload { get { return info[24]; } set { info[24] = value; } }                                      //是否已上传
-        public string IO_Flag { get { return info[25]; } set { info[25] = value; } }                                     //入库标记
-        public string Produce_Time { get { return info[26]; } set { info[26] = value; } }                                //物料生成时间
+        public string Upload { get { return GetSlot(24); } set { SetSlot(24, value); } }                                      //是否已上传
+        public string IO_Flag { get { return GetSlot(25); } set { SetSlot(25, value); } }                                     //入库标记
+        public string Produce_Time { get { return GetSlot(26); } set { SetSlot(26, value); } }                                //物料生成时间
         /// <summary>
         /// BInfo1 to BInfo5 occupy the last five slots, 27 to 31. Another slot-backed property
         /// therefore needs the array to grow beyond 32.
         /// </summary>
-        public string BInfo1 { get { return info[27]; } set { info[27] = value; } }                                      //存储物料状态，正常，生产点，收料终端是否已校验
-        public string BInfo2 { get { return info[28]; } set { info[28] = value; } }                                      //工单编码
-        public string BInfo3 { get { return info[29]; } set { info[29] = value; } }                                      //产品编码
-        public string BInfo4 { get { return info[30]; } set { info[30] = value; } }                                      //产品名称
-        public string BInfo5 { get { return info[31]; } set { info[31] = value; } }                                      //工段Code
+        public string BInfo1 { get { return GetSlot(27); } set { SetSlot(27, value); } }                                      //存储物料状态，正常，生产点，收料终端是否已校验
+        public string BInfo2 { get { return GetSlot(28); } set { SetSlot(28, value); } }                                      //工单编码
+        public string BInfo3 { get { return GetSlot(29); } set { SetSlot(29, value); } }                                      //产品编码
+        public string BInfo4 { get { return GetSlot(30); } set { SetSlot(30, value); } }                                      //产品名称
+        public string BInfo5 { get { return GetSlot(31); } set { SetSlot(31, value); } }                                      //工段Code
         /// <summary>
         /// From here on the values are plain fields outside info. Anything that works only on the
         /// array, such as a loop over info, does not carry them, which is why Clone copies each one
@@ -148,10 +176,14 @@
             // overwrites them. For example, a source whose Gross_Weight or CountFlag is null
             // yields a copy with null there, not "0".
             MaterialInventory material = new MaterialInventory();
-            // The loop runs over the source array's length, 32 by default. The copy keeps its own
-            // array, and since strings are immutable, later changes to a slot on either instance
-            // do not reach the other.
-            for (int i = 0; i < this.info.Length; i++)
+            // The copy gets its own array, as long as the source's and never shorter than the slot
+            // count. A source whose info was replaced by a longer array keeps every entry, and a
+            // shorter or missing one is padded with null, so every property on the copy reads what
+            // it reads on the source. Since strings are immutable, later changes to a slot on
+            // either instance do not reach the other.
+            int length = this.info == null ? 0 : this.info.Length;
+            material.info = new string[Math.Max(length, SlotCount)];
+            for (int i = 0; i < length; i++)
                 material.info[i] = this.info[i];
             // Named fields are copied one by one and each assignment is independent. A field added
             // to the class later keeps its constructor value in the copy (null unless the
